After clicking the tank button in the bulk storage dialog, nothing shows that the next click on the empty drawing area will drop a tank, and there is no way to change your mind. The button should look pressed while a tank is waiting to be placed. Clicking it again or pressing Escape should put the tank away, so no unwanted tanks end up in the drawing.

The tank button's click handler does one thing: it stores a new BulkOpslagTankNode in selectedNodeInToolbar. From then on, a click on the background copies that node into the document at e.DocPoint, and only there is the field set back to null. Between those two moments the dialog is in a placing mode that the handler never signals. A second click on the button just stores another new node, so the mode stays on. Someone who clicked the button by mistake has to drop a tank and then delete it.

The mode is already fully described by whether selectedNodeInToolbar is null, so I don't want a second flag that can drift away from it. What is missing is one place that sets the field and updates the button with it. I route all three transitions through a small private method: picking the tank, placing it, and putting it away. The button's Checked property then always follows the field. I prefer that to CheckOnClick, because the button would then flip by itself on a click but would still need correcting after a placement or an Escape.

For Escape, the form already sets KeyPreview to true, so a KeyDown handler on the form sees the key before the focused control handles its own KeyDown. That matters because focus may be in the drawing or among the properties when the user changes their mind. The handler acts only when a tank is waiting, and only then marks the key as handled. With nothing waiting, Escape passes through untouched. A property editor that is being edited may take Escape for itself first, which seems right, and a second press would then reach the form.

Take two clicks on the button followed by one on the background. Today the first click stores a node, the second replaces it with another, and the background click adds a tank. With the change the first click stores a node and checks the button, the second sets the field to null and unchecks it, and the background click fails the null test and adds nothing. For one click, then Escape, then a background click, the present handlers still add a tank; afterwards they add none. One click followed by a background click adds exactly one tank in both cases, and the button ends up unchecked. The cost is that a quick double click on the button now probably ends with nothing waiting, which follows from the toggle and is at least visible.

Tests should pin down those three sequences, plus Escape with no tank waiting, which must leave Handled false. The button keeps its name, which matters because a resource test refers to bulkOpslagTankButton for this form. The main form's commands create the dialog with the parameterless constructor and set parentNode, and neither needs to change. A manual look at the checked appearance on the button's image is still worthwhile.

@@ -232,6 +232,7 @@
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.menuStrip1);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BulkopslagForm_KeyDown);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "BulkopslagForm";
             this.Text = "Form1";
@@ -326,7 +327,33 @@
 
         private void bulkOpslagTankButton_Click(object sender, EventArgs e)
         {
-            this.selectedNodeInToolbar = new BulkOpslagTankNode();
+            if (this.selectedNodeInToolbar == null)
+            {
+                this.SelectNodeInToolbar(new BulkOpslagTankNode());
+            }
+            else
+            {
+                //second click on the button: do not place a tank after all
+                this.SelectNodeInToolbar(null);
+            }
+        }
+
+        //set the node that the next click on the background places (null for none)
+        //and show in the toolbar whether a node is waiting
+        private void SelectNodeInToolbar(GoObject node)
+        {
+            this.selectedNodeInToolbar = node;
+            this.bulkOpslagTankButton.Checked = (node != null);
+        }
+
+        private void BulkopslagForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            //only take the Escape key when a node is waiting to be placed
+            if (e.KeyCode == Keys.Escape && this.selectedNodeInToolbar != null)
+            {
+                this.SelectNodeInToolbar(null);
+                e.Handled = true;
+            }
         }
 
         private void bulkOpslagGraphView_BackgroundSingleClicked(object sender, GoInputEventArgs e)
@@ -335,7 +362,7 @@
             {
                 bulkOpslagGraphView.Doc.addCopyGoObject(this.selectedNodeInToolbar, e.DocPoint);
                 bulkOpslagGraphView.SetBottomLabelText(MainForm.BottomLabelType);
-                this.selectedNodeInToolbar = null;
+                this.SelectNodeInToolbar(null);
             }
         }
 
